Pressing Enter in the password box logs in by calling the OK button's click handler directly, with the window as sender and null in place of the routed event arguments. It works only because that handler never reads its arguments, which a comment has to explain. The login logic should live where both the OK button and the Enter key can call it without faking a button click. The two identical "Invalid username / password" message boxes should also share one definition. What the user sees (messages, focus, dialog result, closing) must stay exactly as it is today.

Today all of the login work sits inside OKButton_Click, a WPF click handler with the usual (object sender, RoutedEventArgs e) signature. PasswordTexBox_KeyUp reuses that work by calling OKButton_Click(this, null) when e.Key is Key.Return. A comment next to the call admits the trick: the handler ignores its arguments, so null is passed. This is the awkward idiom I want to remove. An event handler is being used as an ordinary method, and the contract that makes it safe is written only in a comment. If someone later sets e.Handled or reads e.Source in the click handler, the Enter path throws a NullReferenceException while the mouse path keeps working.

The usual way out is to move the body into a private method with no event arguments and call it from both handlers. I'll name it TryLogin. OKButton_Click then holds a single call to it, and so does the Return branch of PasswordTexBox_KeyUp. The comment about passing null becomes false and is dropped. In its place goes a shorter note that Enter runs the same validation and login as the OK button, which still holds.

I did think about a different Enter behaviour, such as marking the key event handled or relying on the button's default-button setting in the markup. I'm not doing either. Setting e.Handled would change how the KeyUp event routes to any parent handlers, and the markup lies outside this class. The goal is the same behaviour reached through a plain method call, not new keyboard semantics.

The body also reads txtUsername.Text again at every use, once for the blank check, once for Authenticate and once for ConfigureStaticIxtetorConnection, and reads txtPassword.Password again for the last two. Inside TryLogin I read each value once into local variables, username and password, and pass those on. Everything runs synchronously on the UI thread, and nothing between the reads can change the boxes, so the values are the same as before. The three uses now visibly work on one pair of credentials, which suits a method whose job is authenticating that pair.

The same MessageBox.Show call, with "Invalid username / password" as text, "Login Failed" as caption, MessageBoxButton.OK and MessageBoxImage.Error, appears twice: once for a false result from Authenticate and once in the IXTETORDataNotFoundException catch. I'll move it into a small private static helper, ShowLoginFailed, so both failure paths share one definition of the message. The focus behaviour stays as it is. The catch still calls txtUsername.Focus() after the message, and the false-result path still returns without moving focus. I'm deliberately not merging those two paths.

I considered flattening the try block as well by writing User user = new User() outside it. But the User constructor is currently inside the try. If it ever threw IXTETORDataNotFoundException, that would be reported as a login failure today and would escape after such a change. So the declaration stays as it is, with user starting as null and being assigned inside the try. The success tail also stays outside the try: assign User, set DialogResult to true, then Close(). That way no exception raised while closing can end up in the login-failure catch.

Two examples. With "   " in the username box and either button path, the present code shows "Username cannot be blank", focuses txtUsername and returns. The new code does the same from TryLogin, because string.IsNullOrWhiteSpace on the captured username gives the same answer. With the username "admin" and a password that Authenticate rejects, the present code shows "Invalid username / password" and returns with the text still in the boxes. The new code shows the same box through ShowLoginFailed and returns the same way. The only thing that differs on the Enter path is that no RoutedEventArgs is faked any more.

Callers should see no difference. frmConnectionManager builds the dialog with new frmLogin(Conn) and then reads fln.User. Both constructors, the public Connection and User properties, and the handler names bound in the XAML keep their signatures. User is still assigned only on success, just before DialogResult becomes true. A cancelled or failed login still leaves it null, which is what that caller reads today. The unused cryptography import and the throwing parameterless constructor are not part of this work, so I leave them alone.

One edge case is worth checking: both handlers must still reach the blank-username check. The check moves with the rest of the body into TryLogin, so the Enter key still rejects a blank name before Authenticate is ever called. Another is exception propagation. Exceptions other than IXTETORDataNotFoundException still leave TryLogin and then the calling handler, as they left OKButton_Click before. The handlers gain no new catch.

A test for this, probably a UI-level one, should show that pressing Return in the password box and clicking OK give the same outcome for a blank name, a rejected password and an accepted one. In the accepted case, DialogResult should be true and User set. A test should also confirm that a data-not-found exception from ConfigureStaticIxtetorConnection still produces the "Login Failed" box with focus back in the username field. Finally, a test should confirm that Cancel still closes with DialogResult false and User null.

@@ -40,7 +40,20 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            TryLogin();
+        }
+
+        /// <summary>
+        /// Validates the entered username, authenticates it against Connection and, on success,
+        /// configures the shared connector, sets User and closes with DialogResult true.
+        /// Any failure leaves the dialog open so the user can retry.
+        /// </summary>
+        private void TryLogin()
+        {
+            string username = txtUsername.Text;
+            string password = txtPassword.Password;
+
+            if (string.IsNullOrWhiteSpace(username))
             {
                 MessageBox.Show("Username cannot be blank", "Invalid Username", MessageBoxButton.OK, MessageBoxImage.Error);
                 txtUsername.Focus();
@@ -53,20 +66,20 @@
                 user = new User();
                 // A false result leaves the dialog open with the entered text so the user can
                 // retry.
-                if (!user.Authenticate(txtUsername.Text, txtPassword.Password, Connection))
+                if (!user.Authenticate(username, password, Connection))
                 {
-                    MessageBox.Show("Invalid username / password", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowLoginFailed();
                     return;
                 }
 
                 // The shared server connector takes this user's credentials, as AutoLogin does.
-                user.ConfigureStaticIxtetorConnection(txtUsername.Text, txtPassword.Password, Connection);
+                user.ConfigureStaticIxtetorConnection(username, password, Connection);
             }
             catch(IXTETOR.Exceptions.IXTETORDataNotFoundException)
             {
                 // A data-not-found exception from either step is shown as the same login failure;
-                // other exceptions propagate out of the handler.
-                MessageBox.Show("Invalid username / password", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                // other exceptions propagate out to the calling handler.
+                ShowLoginFailed();
                 txtUsername.Focus();
                 return;
             }
@@ -75,6 +88,11 @@
             User = user;
             DialogResult = true;
             Close();
+        }
+
+        private static void ShowLoginFailed()
+        {
+            MessageBox.Show("Invalid username / password", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,9 +105,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter in the password box runs the same validation and login as the OK button;
-                // the handler ignores its arguments, so null is passed.
-                OKButton_Click(this, null);
+                // Enter in the password box runs the same validation and login as the OK button.
+                TryLogin();
             }
         }
     }
